MoveUp and MoveDown put an item in the wrong place when a list holds equal values. If the neighbour being passed also has an equal value earlier in the list, the item lands beside that earlier one: it can jump several places, stay where it was, or even travel in the opposite direction. Both methods should always shift the item by exactly one place, whatever values repeat around it, because callers rely on them for ordering. Lists without repeats, the exceptions and their texts, and the results of PrevItem and NextItem must stay as they are.

MoveUp promises one small thing: the item changes places with the one before it. The present code gets there through the neighbour's value. It fetches the previous item, removes the moved one, looks the previous item up again with IndexOf, and inserts at whatever index comes back. MoveDown has the same shape: it fetches the next item, removes the moved one, and calls Insert to place it after the next item, which again has to be found by value.

The weak point is that second lookup. At the moment the neighbour is read, its position is known exactly, since it is one away from the item. That knowledge is then thrown away and only the value is kept. When the value is searched for again, the search returns the first equal element, which need not be the neighbour at all. With distinct elements the two always coincide, which is why the worked examples in the comments, built on a, b and c, come out right.

Take the list [10, 20, 10, 30] and MoveUp with 30. Under the present lines prev is 10, the one at index 2. Removing 30 leaves [10, 20, 10], the lookup of 10 gives index 0, and the insert produces [30, 10, 20, 10]. The item has travelled three places to the head of the list. The right answer is [10, 20, 30, 10]. Working with positions, the neighbour is at index 2 and the item at index 3, so I take out index 3 and insert at index 2, which gives exactly that.

MoveDown fails in a less dramatic but odder way. For [10, 20, 10] and the item 20, next is 10, removal leaves [10, 10], and the item goes in after the first 10, so the list ends as [10, 20, 10] and nothing has moved. For [10, 20, 30, 10] and the item 30 it is worse: the result is [10, 30, 20, 10], so a request to move down moves the item up. By position these become [10, 10, 20] and [10, 20, 10, 30].

The fix is therefore to find the item once and do the rest with indexes. The lookup already happens inside PrevItem and NextItem, along with the check that a neighbour exists, but those methods hand back a value and the index is lost. I want the index itself, so I pull that part out into two private helpers, IndexOfPrev and IndexOfNext, which perform the same lookup and boundary check and return the neighbour's position. PrevItem and NextItem then simply read the list at that position.

I could instead have the two move methods call IndexOf and repeat the boundary checks themselves. That would be shorter in structure but would put each message text in two places, and the two copies could drift apart. Another thought is to compare neighbours by reference when searching again. That does nothing useful for value types such as int, and it still fails when the same object is in the list twice. Keeping the position avoids the question altogether.

The actual shift goes into a third helper, MoveTo, which takes the old index, the new index and the item. It calls RemoveAt and then Insert. The new index is meant as the position in the finished list, and because the list is one shorter between the two calls, inserting at that number puts the item precisely there in both directions. For MoveUp the item sits at prevIndex + 1 and goes to prevIndex; for MoveDown it sits at nextIndex - 1 and goes to nextIndex.

The far end deserves a check. In [10, 20], moving 10 down has nextIndex 1. After RemoveAt(0) the list is [20] with a count of 1, and Insert at 1 is allowed because it equals the count, giving [20, 10]. Moving 20 up has prevIndex 0, removes index 1 and inserts at 0, with the same result. I considered assigning the two slots directly as a swap, but one removal followed by one insertion is what happens today, and a list that raises change notifications probably has listeners used to that pair.

When the moved item itself occurs more than once, I keep the current meaning: the first occurrence is the one that moves. Today both the neighbour lookup and Remove settle on the first equal element, and with positions the single lookup does too. For [10, 20, 10] and MoveDown with 10, both versions give [20, 10, 10]. I also keep inserting the object the caller passed, as now, and not the one taken from the list, which matters only where a type defines equality more loosely than identity.

Failures stay as they are. CheckList remains the first call in both move methods. Moving the first item up still raises a TorsatraException with the text about the prev item, and moving the last item down raises the one about the next item, each before anything has been removed. A missing item is still reported by IndexOf, because both helpers go through it, so a failed move leaves the list untouched.

The public Insert method keeps its meaning of placing something after the first element equal to the given one. That is a fair reading when a caller has only a value to offer; it just is not the right tool for MoveDown, which knows more. The only visible difference is the resulting order in lists where the passed neighbour's value also stands earlier. A caller might conceivably have worked around that, but I doubt anyone depends on it. The comments in both move methods describe the old lookup, so they need rewriting, and the heading comment gains a sentence on positions and first occurrences.

Tests should pin the four examples with repeated neighbours: 30 up in [10, 20, 10, 30], 20 down in [10, 20, 10], 30 down in [10, 20, 30, 10], and a case of adjacent equals, where 20 up in [10, 10, 20] gives [20, 10, 10] today and should give [10, 20, 10]. Beside those I want the plain cases with distinct values, both moves on a list of two, the repeated moved item, and both boundary exceptions with a check that the list is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Reordering helpers for IList<T> that move an item one place up or down, insert after an item and
  * find its neighbours, locating items through a private IndexOf that throws TorsatraException for
- * an empty list or a missing item. GroupConsecutive splits integers into runs.
+ * an empty list or a missing item. Of several equal items the first one is meant. The moves work
+ * on positions once the item is found, so equal values elsewhere in the list do not affect them.
+ * GroupConsecutive splits integers into runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,22 +19,21 @@
 		{
 			CheckList(list);
 
-			T prev = list.PrevItem(item);
-			list.Remove(item);
-			int index = IndexOf(list, prev);
-			// Remove shortens the list first, so prev's new index is where item belongs: [a, b, c]
-			// with c gives prev b, then [a, b], then insert at 1 to give [a, c, b].
-			list.Insert(index, item);
+			int prevIndex = IndexOfPrev(list, item);
+			// The neighbour is kept as a position and not looked up again by value, since an equal
+			// value may stand earlier: [x, a, x, b] with b gives prevIndex 2, then [x, a, x], then
+			// insert at 2 to give [x, a, b, x].
+			MoveTo(list, prevIndex + 1, prevIndex, item);
 		}
 
 		public static void MoveDown<T>(this IList<T> list, T item)
 		{
 			CheckList(list);
 
-			T next = list.NextItem(item);
-			list.Remove(item);
-			// [a, b, c] with a gives next b, then [b, c], then a goes after b: [b, a, c].
-			Insert(list, next, item);
+			int nextIndex = IndexOfNext(list, item);
+			// Positions again, as in MoveUp: [x, a, x] with a gives nextIndex 2, then [x, x], then
+			// insert at 2 to give [x, x, a].
+			MoveTo(list, nextIndex - 1, nextIndex, item);
 		}
 
 		public static bool IsFirst<T>(this IList<T> list, T item)
@@ -57,24 +58,12 @@
 
 		public static T PrevItem<T>(this IList<T> list, T item)
 		{
-			int index = IndexOf(list, item);
-			if (index == 0)
-			{
-				throw new TorsatraException("Cant get prev item for the first item in list");
-			}
-
-			return list[index - 1];
+			return list[IndexOfPrev(list, item)];
 		}
 
 		public static T NextItem<T>(this IList<T> list, T item)
 		{
-			int index = IndexOf(list, item);
-			if (index == list.Count - 1)
-			{
-				throw new TorsatraException("Cant get next item for the last item in list");
-			}
-
-			return list[index + 1];
+			return list[IndexOfNext(list, item)];
 		}
 
 		private static void CheckListForNull<T>(IList<T> list)
@@ -107,6 +96,36 @@
 			return index;
 		}
 
+		private static int IndexOfPrev<T>(IList<T> list, T item)
+		{
+			int index = IndexOf(list, item);
+			if (index == 0)
+			{
+				throw new TorsatraException("Cant get prev item for the first item in list");
+			}
+
+			return index - 1;
+		}
+
+		private static int IndexOfNext<T>(IList<T> list, T item)
+		{
+			int index = IndexOf(list, item);
+			if (index == list.Count - 1)
+			{
+				throw new TorsatraException("Cant get next item for the last item in list");
+			}
+
+			return index + 1;
+		}
+
+		private static void MoveTo<T>(IList<T> list, int oldIndex, int newIndex, T item)
+		{
+			// newIndex is the position in the finished list. The list is one shorter between the two
+			// calls, so inserting at newIndex is right for moves in both directions.
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, item);
+		}
+
         public static IEnumerable<IEnumerable<int>> GroupConsecutive(this IEnumerable<int> list)
         {
             var temp = new List<int>();
